The protection settings dialog only complains when OK is pressed, one message box at a time, and it lets bad input through. A voltage offset that is not a number is accepted, and so is a negative record interval, which also defeats the limit of 120 records. Negative or absurdly large time intervals get through too.

Please have the dialog mark unusable entries while the user types, with the reason available on the box. OK should refuse all of these cases and put the cursor in the offending box. Existing message texts, their order and read-only mode should stay as they are.

The OK handler does all its checking in one run of if blocks. It first tests the three boxes for blank text, then parses the record interval as an integer, then parses the time interval as a double, then compares the number of records with 120. Each failure shows a message box and returns. Nothing is said before OK is pressed, and after the message the user has to work out which box to go back to.

The voltage offset is only tested for blank text. If the user types "abc" there, with 1 minute and 2 hours in the other boxes, every present check passes and the form closes with DialogResult.OK. The callers then store what GetValue returns in a grid cell, and GetValue converts the box text through SystemUnit. What that conversion does with "abc" still has to be checked, but it is probably either an exception or a meaningless setting, and neither should be reachable from an accepted dialog.

The record interval is only compared with zero. With -1 minute and 100 hours, the present expression gives 100 * 60 / -1, which is -6000. That is not greater than 120, so the dialog accepts it. A negative record interval is therefore wrong in itself and also switches off the limit that follows. A negative time interval slips past the limit in the same way.

The cast to int is a weaker spot than it looks. For ordinary values it truncates, as the comment says. For a quotient beyond the int range the result of an unchecked conversion is unspecified, and in practice it tends to be a large negative number. An entry like 1e12 hours at 1 minute can then pass the limit, although it asks for far more than 120 records. Math.Floor on the double avoids the conversion and gives the same answer as truncation for non-negative values, so a quotient of 120.9 still passes and 121 is still refused.

I want the marks shown while typing and the refusal on OK to follow the same rules, because two copies of the rules would drift apart. So I move each box's rule into a small method that returns the message, or null when the text is usable. CheckRecordTime, CheckIntervalTime and CheckVoltDiff serve both RefreshMarks and the OK handler. Patching the existing if blocks would close the holes, but it would leave nothing for the live marking to call.

The order of messages needs care. Today all three blank tests come before any numeric test, so a record interval of 0 together with a blank time interval reports the blank box first. If each method handled blank text itself and OK simply called the three in turn, that case would report the zero instead. I keep a separate CheckNotEmpty and let OK run the three blank tests first, followed by the three value tests. The offset check is new, so it goes last.

For the texts I reuse the existing resources, since new wording would need entries in the resource files. An unreadable time interval already produces the Resource1.empty message, so negative hours, NaN and an unreadable offset use it too. A failed parse of the record interval already gets the canNotZero message, and negative minutes now join it. The wording is not perfect for a negative number, but it names the right box, and the cursor lands there as well.

For the marking itself, an ErrorProvider is the obvious candidate. It draws its icon next to the control, though, and this form probably has unit captions beside the boxes that the icon would cover. A tinted background with a tooltip needs no space and does not depend on the layout. Setting BackColor to Color.Empty hands the box back to its default colour, which also lets a disabled box look the way it normally does.

A blank box should not turn pink. A dialog opened without values would otherwise greet the user with three complaints before anything is typed. MarkBox therefore ignores blank text, and the blank message appears only on OK, as it does now. A half-typed entry such as a lone minus sign in the offset box is marked until a digit follows, which seems a fair reading of "not usable yet".

The time interval depends on the record interval through the limit, so a change in the record interval box can alter the time interval box's state. With 2.5 hours and 1 minute the quotient is 150 and the time interval box is marked. Changing the record interval to 2 brings it down to 75, and the mark has to disappear although the hours were not touched. Every TextChanged therefore refreshes all three marks. When the record interval is unusable, CheckIntervalTime skips the limit, because CheckRecordTime already reports that problem.

Read-only mode must stay quiet. The callers assign EnableEdit from their own flag, and the text may be filled in before or after that. MarkBox looks at _enableEdit each time, and the Load handler refreshes the marks once more, so any mark set while the boxes were being filled is cleared if the form turns out to be read-only. It also means an unusable stored value is marked as soon as an editable form opens. The comment on EnableEdit says it is read only at Load and on OK, so it needs correcting. The OK path in read-only mode still just closes.

I subscribe to TextChanged in the constructor and not in Load, because Load could run again if the same form were shown twice, and the handlers would then pile up. The ToolTip is a component created by hand, so I tie its disposal to the form's Disposed event. Making the limit a constant gives the comparison and the message a single source for the number 120.

Tests should pin the boundary cases. One minute with 2 hours is accepted and with 2.5 hours refused, both as today. Minus one minute with 100 hours, an offset of "abc", and 1e12 hours are now refused, each with focus on the right box. An offset of "-5" must still be accepted, since a sign is legitimate there, and so must a time interval of 0, which passes today. A zero record interval beside a blank time interval must still report the blank one first, and a read-only form must show no marks whatever its contents.

@@ -1,7 +1,8 @@
 /*
  * Edits three protection settings: record interval in minutes, time interval in hours and voltage
  * offset in millivolts. SetValue and GetValue convert between stored base values and the text
- * boxes through SystemUnit. The OK button validates the input and closes with DialogResult.OK.
+ * boxes through SystemUnit. Unusable entries are marked while typing; the OK button applies the
+ * same checks, refuses bad input and otherwise closes with DialogResult.OK.
  * EnableEdit must be set before the form loads, because the Load handler reads it once.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace Steps {
     public partial class VoltIntervalDiffWnd : Form {
         /// <summary>
-        /// Read only at Load and on OK. Changing it after the form is shown does not re-enable or
+        /// Read at Load, on OK and when boxes are marked. Changing it later does not re-enable or
         /// disable the boxes.
         /// </summary>
         public bool EnableEdit {
@@ -25,11 +26,17 @@
             }
         }
         private bool _enableEdit = true;
+        private const int MaxRecordCount = 120;
+        private readonly ToolTip _markTip = new ToolTip();
 
         public VoltIntervalDiffWnd() {
             InitializeComponent();
             Icon = ProgramImage.Icon;
             RefreshLanguage();
+            txtRecordTime.TextChanged += (s, e) => RefreshMarks();
+            txtIntervalTime.TextChanged += (s, e) => RefreshMarks();
+            txtVoltDiff.TextChanged += (s, e) => RefreshMarks();
+            Disposed += (s, e) => _markTip.Dispose();
         }
 
         private void RefreshLanguage() {
@@ -51,6 +58,8 @@
                 txtIntervalTime.Enabled = false;
                 txtVoltDiff.Enabled = false;
             }
+            // Also clears marks set by SetValue before read-only mode was chosen.
+            RefreshMarks();
         }
 
         /// <summary>
@@ -75,6 +84,66 @@
             };
         }
 
+        /// <summary>
+        /// Refreshes all boxes at once, because the record limit ties the two times together.
+        /// </summary>
+        private void RefreshMarks() {
+            MarkBox(txtRecordTime, CheckRecordTime());
+            MarkBox(txtIntervalTime, CheckIntervalTime());
+            MarkBox(txtVoltDiff, CheckVoltDiff());
+        }
+
+        // Blank boxes stay unmarked; they are only reported on OK.
+        private void MarkBox(Control box, string message) {
+            bool marked = _enableEdit && message != null && !string.IsNullOrWhiteSpace(box.Text);
+            box.BackColor = marked ? Color.MistyRose : Color.Empty;
+            _markTip.SetToolTip(box, marked ? message : null);
+        }
+
+        // The Check methods return the message to show, or null when the text is usable.
+        private string CheckNotEmpty(Control box, Control label) {
+            return string.IsNullOrWhiteSpace(box.Text) ? string.Format(Resource1.empty, label.Text) : null;
+        }
+
+        private string CheckRecordTime() {
+            int recordTime;
+            // Non-integer text, zero and negative values all get the same "cannot be zero" message.
+            bool valid = int.TryParse(txtRecordTime.Text, out recordTime) && recordTime > 0;
+            return valid ? null : string.Format(Resource1.canNotZero, lblRecordTime.Text);
+        }
+
+        private string CheckIntervalTime() {
+            double intervalTime;
+            // The negated comparison also catches NaN.
+            if (!double.TryParse(txtIntervalTime.Text, out intervalTime) || !(intervalTime >= 0)) {
+                return string.Format(Resource1.empty, lblIntervalTime.Text);
+            }
+            int recordTime;
+            int.TryParse(txtRecordTime.Text, out recordTime);
+            // Caps the records per interval: 2 h at 1 min gives 120 and is accepted, 2.5 h gives
+            // 150 and is rejected. Fractions are dropped, so 120.9 still passes.
+            if (recordTime > 0 && Math.Floor(intervalTime * 60 / recordTime) > MaxRecordCount) {
+                return string.Format(Resource1.RecordCountCanNotLargeThan, MaxRecordCount);
+            }
+            return null;
+        }
+
+        private string CheckVoltDiff() {
+            double voltDiff;
+            bool valid = double.TryParse(txtVoltDiff.Text, out voltDiff)
+                && !double.IsNaN(voltDiff) && !double.IsInfinity(voltDiff);
+            return valid ? null : string.Format(Resource1.empty, lblVoltDiff.Text);
+        }
+
+        private bool Refuse(Control box, string message) {
+            if (message == null) {
+                return false;
+            }
+            MessageBox.Show(message);
+            box.Focus();
+            return true;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e) {
             Close();
         }
@@ -85,36 +154,13 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
             if (_enableEdit) {
-                if (string.IsNullOrWhiteSpace(txtRecordTime.Text)) {
-                    MessageBox.Show(string.Format(Resource1.empty, lblRecordTime.Text));
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtIntervalTime.Text)) {
-                    MessageBox.Show(string.Format(Resource1.empty, lblIntervalTime.Text));
-                    return;
-                }
-                if (string.IsNullOrWhiteSpace(txtVoltDiff.Text)) {
-                    MessageBox.Show(string.Format(Resource1.empty, lblVoltDiff.Text));
-                    return;
-                }
-                int recordTime = 0;
-                // A failed parse leaves recordTime at 0, so non-integer text and zero get the same
-                // "cannot be zero" message.
-                int.TryParse(txtRecordTime.Text, out recordTime);
-                if (recordTime == 0) {
-                    MessageBox.Show(string.Format(Resource1.canNotZero, lblRecordTime.Text));
-                    return;
-                }
-                double intervalTime;
-                if (!double.TryParse(txtIntervalTime.Text, out intervalTime)) {
-                    MessageBox.Show(string.Format(Resource1.empty, lblIntervalTime.Text));
-                    return;
-                }
-                // Caps the records per interval at 120. For example, 2 h at 1 min gives 120, which
-                // is accepted, while 2.5 h gives 150, which is rejected. The cast truncates, so
-                // 120.9 still passes.
-                if ((int)(intervalTime * 60 / recordTime) > 120) {
-                    MessageBox.Show(string.Format(Resource1.RecordCountCanNotLargeThan, 120));
+                // Blank boxes are reported before any unusable value.
+                if (Refuse(txtRecordTime, CheckNotEmpty(txtRecordTime, lblRecordTime))
+                    || Refuse(txtIntervalTime, CheckNotEmpty(txtIntervalTime, lblIntervalTime))
+                    || Refuse(txtVoltDiff, CheckNotEmpty(txtVoltDiff, lblVoltDiff))
+                    || Refuse(txtRecordTime, CheckRecordTime())
+                    || Refuse(txtIntervalTime, CheckIntervalTime())
+                    || Refuse(txtVoltDiff, CheckVoltDiff())) {
                     return;
                 }
                 this.DialogResult = DialogResult.OK;
